The factory can only make plain rectangles and empty path geometries. Anyone who wants a box with rounded corners or an ellipse as a geometry has to open a path and work out the curves by hand, although Direct2D knows both shapes itself. Let callers get either shape straight from the factory: a rounded rectangle from a rectangle and two corner radii, and an ellipse from the rectangle that encloses it. The result should be an ordinary, finished path geometry with true curves. A failed creation must leave no native object behind. Existing creators stay as they are.

The comment at the top of the file sums up what a factory offers: window render targets, rectangle and path geometries, and drawing state blocks. So there are two ways to a shape. CreateRectangleGeometry takes a RectFloat and gives square corners, and CreatePathGeometry gives an empty path whose sink the caller has to fill. Nothing sits between the two, and the two most common shapes after a rectangle, the rounded box and the ellipse, fall into that gap.

The need is real because the manual route is awkward. A caller with a box and a corner radius must place four straight runs and four quarter ellipses, in order, through the sink, and an ellipse needs its own curve pieces. The native factory already accepts a rounded rectangle or an ellipse as a small struct. The gap is in the managed surface, so this class is the right place to close it.

The first design question is what to return. The existing pattern, as the header comment states it, is to wrap each native pointer in the matching managed class. Following it strictly would mean one new wrapper class per shape. I prefer to return PathGeometry2D, which callers already create, fill and dispose of; the tests hold it in using statements, in variables named simplified and widened. The cost is that a caller cannot read the radii back afterwards, which I accept for shapes meant to be drawn, hit-tested or combined.

That leaves how to fill the path. I could compute the curves in managed code, but that repeats geometry that Direct2D already has right. Instead I create the native shape, open a fresh native path and let Simplify write the outline into the sink. I ask for the cubics-and-lines option, so the curves arrive as Bézier segments and not as a polygon. The tolerance argument matters for flattening to line segments; I pass 0.25, the usual Direct2D default, because the call requires a value. The transform is null, so the outline stays in the coordinates the caller gave.

Both shapes need the same steps after their native geometry exists, so those steps go into one private helper, TakeOutline. It takes over the source geometry: whatever happens, the source is released in the finally block. The sink is released there too. The path is released only if it was not handed over, and for that reason I set the local to null right after the PathGeometry2D is constructed. If Open, Simplify or Close reports a failure, ThrowOnFailure throws and all native references held so far are still dropped. This is more care than a creator with a single native object needs, but here three of them are alive at once.

Closing the sink before wrapping is what makes the result finished. A path geometry can be opened only once, so the caller of the new methods must not call Open on what they get. This differs from CreatePathGeometry, whose summary says that Open gives the sink that fills it. That summary stays true for the empty path, and the new summaries speak of an outline, which should keep the two apart.

For the ellipse I take the enclosing rectangle and not a centre with two radii, because RectFloat is already how the rectangle creator receives its area. The centre is the mean of opposite edges and each radius is half of an extent. The example program passes new RectFloat(300, 200, 500, 300). If those numbers are left, top, right and bottom, which I take to be probable but want to confirm in the struct, the ellipse is centred at (400, 250) with radii 100 and 50. Today the same value can only go into CreateRectangleGeometry, which yields a box with four square corners.

With the same box and radii of 20 and 10, the rounded version has its top left quarter ellipse centred at (320, 210). The point (301, 201) lies 19 and 9 units away from that centre, and 0.9025 plus 0.81 is more than 1, so the point is outside the new shape though it is inside the plain rectangle. Radii of at least half the width and height turn the rounded box into an ellipse, by the native definition. I add no range checks of my own: values go to the native call as given, and a status it reports as failure becomes an exception in the usual way. An inverted rectangle would give negative ellipse radii, and I leave the verdict on that to Direct2D as well.

The comments need attention too. The list of shapes in the header must grow, and its rule that each creator wraps its pointer in the matching class no longer covers everything, so I state the exception there. CreateRectangleGeometry has no summary, and now that it has a rounded relative returning another type, one line saying that its corners are square is useful. Its signature and body do not change.

Tests should pin down shape, not segment counts. For the box above, the area of the ellipse should come close to 15708 and that of the rounded rectangle with radii 20 and 10 close to 19828, against 20000 for the plain one. If the managed geometry classes offer a point test, (301, 201) is a good probe. A further check is that the returned geometry can be drawn without being opened first. The native names I use follow the Direct2D header, as the existing ones do; that the bindings cover them all is probable, and the build settles it.

@@ -1,10 +1,13 @@
 /*
- * Creates Direct2D factories and, from a factory, window render targets, rectangle and path
+ * Creates Direct2D factories and, from a factory, window render targets, rectangle, rounded
+ * rectangle, ellipse and path
  * geometries and drawing state blocks. Each creator starts with a null native out-pointer, lets
  * the native call fill it, passes the returned status to ThrowOnFailure and only then wraps the
  * pointer in the matching managed class. The factory pointer lives in the IBase2D base and is read
  * back as an ID2D1Factory through GetFactoryPointer, so each instance method relies on the
- * constructor having been given a factory pointer.
+ * constructor having been given a factory pointer. The rounded rectangle and ellipse creators
+ * differ in one point: their native geometry only lends its outline to a path geometry, which is
+ * what the caller receives, and is then released.
  */
 namespace ManagedDirectX.Direct2D
 {
@@ -51,6 +54,9 @@
 			returnValue = new HwndRenderTarget2D(target);
 			return returnValue;
 		}
+		/// <summary>
+		/// Makes a rectangle geometry with square corners.
+		/// </summary>
 		unsafe public RectangleGeometry2D CreateRectangleGeometry(RectFloat rectangle)
 		{
 			RectangleGeometry2D returnValue;
@@ -59,6 +65,20 @@
 			ThrowOnFailure(GetFactoryPointer()->CreateRectangleGeometry(&nativeRectangle, &geometry));
 			returnValue = new RectangleGeometry2D(geometry);
 			return returnValue;
+		}
+		/// <summary>
+		/// Makes a finished path geometry of the outline of a rectangle whose corners are quarter
+		/// ellipses of the given radii.
+		/// </summary>
+		unsafe public PathGeometry2D CreateRoundedRectangleGeometry(RectFloat rectangle, float radiusX, float radiusY)
+		{
+			D2D1_ROUNDED_RECT nativeRectangle;
+			nativeRectangle.rect = rectangle.ToNative();
+			nativeRectangle.radiusX = radiusX;
+			nativeRectangle.radiusY = radiusY;
+			ID2D1RoundedRectangleGeometry* geometry = null;
+			ThrowOnFailure(GetFactoryPointer()->CreateRoundedRectangleGeometry(&nativeRectangle, &geometry));
+			return TakeOutline((ID2D1Geometry*)geometry);
 		}
 		/// <summary>
 		/// Makes an empty path geometry; PathGeometry2D.Open gives the sink that fills it.
@@ -72,6 +92,21 @@
 			return returnValue;
 		}
 		/// <summary>
+		/// Makes a finished path geometry of the outline of the ellipse that fills the given bounds.
+		/// </summary>
+		unsafe public PathGeometry2D CreateEllipseGeometry(RectFloat bounds)
+		{
+			D2D1_RECT_F nativeBounds = bounds.ToNative();
+			D2D1_ELLIPSE ellipse;
+			ellipse.point.x = (nativeBounds.left + nativeBounds.right) / 2;
+			ellipse.point.y = (nativeBounds.top + nativeBounds.bottom) / 2;
+			ellipse.radiusX = (nativeBounds.right - nativeBounds.left) / 2;
+			ellipse.radiusY = (nativeBounds.bottom - nativeBounds.top) / 2;
+			ID2D1EllipseGeometry* geometry = null;
+			ThrowOnFailure(GetFactoryPointer()->CreateEllipseGeometry(&ellipse, &geometry));
+			return TakeOutline((ID2D1Geometry*)geometry);
+		}
+		/// <summary>
 		/// Makes a state block of the default drawing state, with no text rendering parameters.
 		/// </summary>
 		unsafe public DrawingStateBlock2D CreateDrawingStateBlock()
@@ -81,6 +116,33 @@
 			ThrowOnFailure(GetFactoryPointer()->CreateDrawingStateBlock(null, null, &block));
 			returnValue = new DrawingStateBlock2D(block);
 			return returnValue;
+		}
+		/// <summary>
+		/// Writes the outline of a native geometry into a new path geometry. The native geometry is
+		/// released here, also when a call fails.
+		/// </summary>
+		unsafe PathGeometry2D TakeOutline(ID2D1Geometry* source)
+		{
+			ID2D1PathGeometry* path = null;
+			ID2D1GeometrySink* sink = null;
+			try
+			{
+				ThrowOnFailure(GetFactoryPointer()->CreatePathGeometry(&path));
+				ThrowOnFailure(path->Open(&sink));
+				// Curves stay cubic; 0.25 is the usual Direct2D flattening tolerance.
+				ThrowOnFailure(source->Simplify(D2D1_GEOMETRY_SIMPLIFICATION_OPTION.D2D1_GEOMETRY_SIMPLIFICATION_OPTION_CUBICS_AND_LINES, null, 0.25f, (ID2D1SimplifiedGeometrySink*)sink));
+				ThrowOnFailure(sink->Close());
+				PathGeometry2D returnValue = new PathGeometry2D(path);
+				// The managed object owns the path from here on.
+				path = null;
+				return returnValue;
+			}
+			finally
+			{
+				if (sink != null) sink->Release();
+				if (path != null) path->Release();
+				source->Release();
+			}
 		}
 		/// <summary>
 		/// Reinterprets the stored base pointer; this is correct only because the constructor
